The virtual list sorter orders items by a single column only. When two items in the same group hold equal values in that column, such as two files of the same size or two entries with the same timestamp, nothing decides which comes first. Their order can shift between sorts, and the list looks jumpy when it is re-sorted.

Callers should be able to name a second column that breaks ties, compared the same way as the first (number, date or text) and in the same direction. Code that sorts by one column today must behave exactly as before.

Today `Compare` works in a fixed cascade. It compares group index, then group header index, then location and folder-ness when `byLocation` is set, and finally one column chosen by `sortColumnIndex`. In that column it tries a double parse first, then a date parse, and falls back to string comparison. Only that column step is multiplied by `descMultiplier`. When the column values compare equal, the method returns 0 and the items tie.

That tie is the gap. A numeric column like a size or a count often holds duplicates. With a tie, the relative order of those rows is up to the sort algorithm. The caller probably hands this comparer to a list sort, which is not stable. So rows with the same value can swap places from one sort to the next. Every compared item is also flagged with `IsRedrawRequired`, so the list visibly shuffles.

What I want is an optional second column consulted only when the first one ties. I keep the existing three-argument constructor exactly as it is for callers. It chains to a new four-argument constructor and passes -1 as the secondary index. A negative index means "no tie-break". So does an index equal to `sortColumnIndex`, because comparing the same column twice can never break a tie. Existing callers therefore get identical results.

The column comparison itself is the part worth reusing. Rather than duplicating the missing-column checks and the number/date/text chain, I move that block into a private `CompareColumn` method that takes the column index. `Compare` calls it with `sortColumnIndex`. If the result is nonzero it returns it. Otherwise, when a secondary column is configured, it returns `CompareColumn` for that column. Another option would be to accept an array of column indices. That is more general than the need, and it would make the "off" case less obvious, so a single extra index is enough.

The secondary step follows the same descending flag as the primary, because `CompareColumn` applies `descMultiplier` exactly as the old inline code did. This is the natural reading when a user clicks a header to reverse the list: ties reverse along with everything else. The group, header and location steps still ignore the flag. The file's header comment says only the column step follows it, so I reword that comment to cover both column steps. I also move the comment about missing columns into the helper and make it speak of "the column" generally.

There are a few edge cases to think through. If one item lacks the primary column, the helper returns -1 or 1 as before, and the secondary column is never consulted. If both lack it, the helper returns 0 and the secondary column decides. That is reasonable, since those items would otherwise tie. The same missing-column rule applies inside the secondary comparison, so an out-of-range secondary index cannot throw. Parse behaviour is unchanged per column. A numeric primary column can still be followed by a text secondary column, because each call parses its own pair of values independently.

Here is an example. Take two items in the same group and header with `byLocation` false. Column 1 holds "10" for both. Column 0 holds "b.txt" and "a.txt". With `sortColumnIndex` 1 the present code parses both as 10.0 and returns 0, so their order is arbitrary. Under the new lines with secondary index 0, the tie falls through to column 0. Neither value parses as a number or a date, so the text comparison puts "a.txt" first, and with `desc` true the result is multiplied by -1 and "b.txt" comes first. With the three-argument constructor, the secondary index is -1 and the method still returns 0, exactly as now.

A test should pin down several things. The three-argument constructor must still return 0 for equal primary values. A secondary column must break such ties in both directions. Setting the secondary index equal to the primary must still return 0. An item lacking the primary column must still sort first regardless of its secondary value. And a secondary index beyond both items' `Items.Length` must yield 0 rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Orders virtual list items by group index, then group header index, then optionally by location
- * with folders first, then by one column compared as number, date or text; only the column step
- * follows the descending flag.
+ * with folders first, then by one column compared as number, date or text, then optionally by a
+ * second column compared the same way; only the column steps follow the descending flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,21 @@
 	{
 		bool byLocation;
 		int sortColumnIndex;
+		int secondarySortColumnIndex;
 		int descMultiplier;
 
 		public VirtualSorter(bool byLocation, int sortColumnIndex, bool desc)
+			: this(byLocation, sortColumnIndex, -1, desc)
+		{
+		}
+
+		// A negative secondarySortColumnIndex, or one equal to sortColumnIndex, leaves ties on the
+		// sort column unbroken.
+		public VirtualSorter(bool byLocation, int sortColumnIndex, int secondarySortColumnIndex, bool desc)
 		{
 			this.byLocation = byLocation;
 			this.sortColumnIndex = sortColumnIndex;
+			this.secondarySortColumnIndex = secondarySortColumnIndex;
 			// The -1 reverses a column comparison for descending order, so 3 against 5 gives -1
 			// and becomes 1.
 			this.descMultiplier = desc ? -1 : 1;
@@ -50,14 +59,24 @@
 				}
 			}
 
-			// Items lacking the sort column come first in either direction, and two such items
-			// tie.
-			if (x.Items.Length <= sortColumnIndex && y.Items.Length <= sortColumnIndex) return 0;
-			if (x.Items.Length <= sortColumnIndex) return -1;
-			if (y.Items.Length <= sortColumnIndex) return 1;
+			int compC = CompareColumn(x, y, sortColumnIndex);
+			if (compC != 0) return compC;
+			if (secondarySortColumnIndex < 0 || secondarySortColumnIndex == sortColumnIndex) return 0;
+			return CompareColumn(x, y, secondarySortColumnIndex);
+		}
 
-			string valueX = x.Items[sortColumnIndex];
-			string valueY = y.Items[sortColumnIndex];
+		#endregion
+
+		// Compares one column as number, date or text, following the descending flag.
+		int CompareColumn(ExtendedVirtualViewItem x, ExtendedVirtualViewItem y, int columnIndex)
+		{
+			// Items lacking the column come first in either direction, and two such items tie.
+			if (x.Items.Length <= columnIndex && y.Items.Length <= columnIndex) return 0;
+			if (x.Items.Length <= columnIndex) return -1;
+			if (y.Items.Length <= columnIndex) return 1;
+
+			string valueX = x.Items[columnIndex];
+			string valueY = y.Items[columnIndex];
 
 			double doubleX = 0;
 			double doubleY = 0;
@@ -73,7 +92,5 @@
 
 			return valueX.CompareTo(valueY) * descMultiplier;
 		}
-
-		#endregion
 	}
 }
